Adding a tile to a row makes the row larger and shifts its center on both X and Z, whatever its direction, and removing a tile leaves both untouched. The row's size and center should stay in step with its tiles, so they are not misplaced later.

When a tile joins a non-empty row, the present code adds a full tile size to both Size.X and Size.Z and moves the translation half a tile on both axes, without consulting RowDirection. A straight row gets longer on one axis only, so the other axis is wrong after every addition. RemoveTile has the opposite fault: it detaches the last tile and closes it out, but the row still claims the old length and center. CoolSimDoc calls both AddTile and RefreshChildLocations, and the latter probably lines the tiles up with the row's translation, so a wrong center would turn into tiles that drift sideways.

Take a tile size of 0.6 and a row along +X with one tile, size 0.6 by 0.6, centered at (0.3, 0.3). Adding a tile today gives a size of 1.2 by 1.2 and a center of (0.6, 0.6). Weighted by RowDirection, it gives 1.2 by 0.6 and (0.6, 0.3). Removing that tile today changes neither value; afterwards it returns the row to 0.6 by 0.6 at (0.3, 0.3).

Direction can probably turn negative through rotation, so the size has to use the absolute value of each component while the translation keeps the sign. For a row along -X, the same addition should move the center from 0.3 to 0.0, not to 0.6. On removal I use the removed tile's own size rather than asking for the room's tile size again, since that is the length actually leaving the row. I could recompute everything from the remaining tiles instead, but adjusting by one tile mirrors how addition already works and preserves any offset the row's translation carries.

Removing the only tile is special: an empty row has no meaningful center, so I leave its place and size alone, and a later first tile can probably reuse that position. Removal also relies on the row's size being current beforehand, which is worth checking for rows loaded from legacy data. Tests should pin down adding along X, along Z and along a negative direction, an add followed by a remove restoring the starting values, and emptying a row without moving it.

@@ -391,14 +391,14 @@
                 newTile.Color.G.Value = oldTile.Color.G.Value;
                 newTile.Color.B.Value = oldTile.Color.B.Value;
                 newTile.Color.A.Value = oldTile.Color.A.Value;
-                // Size.X and Size.Z both grow by one tile and the translation moves half a tile on
-                // both X and Z, whichever way RowDirection points.
-                Size.X.Value += sz;
+                // The row grows by one tile along RowDirection only, and its center moves half a
+                // tile the same way; the direction can be negative, so the size uses its magnitude.
+                Size.X.Value += Math.Abs(RowDirection.X.Value) * sz;
                 Size.Y.Value = 0;
-                Size.Z.Value += sz;
-                Transform.Translation.X.Value += 0.5 * sz;
+                Size.Z.Value += Math.Abs(RowDirection.Z.Value) * sz;
+                Transform.Translation.X.Value += 0.5 * RowDirection.X.Value * sz;
                 Transform.Translation.Y.Value = 0;
-                Transform.Translation.Z.Value += 0.5 * sz;
+                Transform.Translation.Z.Value += 0.5 * RowDirection.Z.Value * sz;
             }
 
             Tiles.Add(newTile);
@@ -415,7 +415,7 @@
 
         /// <summary>
         /// Takes off the last tile, detaching it from the container and child list before CloseOut;
-        /// the row's own size and translation are left unchanged.
+        /// the row's own size and translation give up that tile's length along RowDirection.
         /// </summary>
         [LaunchableMethodAttribute("TileRow")]
         public virtual void RemoveTile(ICommContext context)
@@ -423,6 +423,15 @@
             Tile tile = GetLastTile(context);
             if (tile != null)
             {
+                // A row losing its only tile keeps its place and size.
+                if (Tiles.Count > 1)
+                {
+                    Size.X.Value -= Math.Abs(RowDirection.X.Value) * tile.Size.X.Value;
+                    Size.Z.Value -= Math.Abs(RowDirection.Z.Value) * tile.Size.Z.Value;
+                    Transform.Translation.X.Value -= 0.5 * RowDirection.X.Value * tile.Size.X.Value;
+                    Transform.Translation.Z.Value -= 0.5 * RowDirection.Z.Value * tile.Size.Z.Value;
+                }
+
                 Tiles.Remove(tile);
                 RemoveChildGeometry(tile.GUID);
                 tile.CloseOut(context);
